TaskObjects keeps its per-item values beside the ones that carry over from item to item, and the reset clears them one by one from a hand-kept list. A value left off that list would silently leak from one item into the next. A newly created object also differs from a reset one: SubgroupInfos and DataExtractionManager are null until the first reset. Make the split between per-item and carried-over values structural, so that a reset always covers every per-item value, and let a new object start in the state a reset gives. Existing properties, ProcessDate and ProcessType must keep working as they do.

TaskObjects has one job beyond carrying values: it has to know which of them belong to a single item and which outlive it. Today the code acts on that knowledge only in the body of ResetItemSpecificObjects, as ten assignments. The order of the backing fields gives no hint. _folderPath follows _processDate directly, and _processType sits between _subgroupInfos and _dataExtractionManager, although one of each pair is cleared and the other is not.

The present list is correct, so no value leaks now. The weakness is in how it stays correct. Someone who adds an eleventh per-item property writes a field and an accessor, everything compiles, and nothing reminds them to add a line to the reset. The result would be the previous item's value turning up while the next one is processed, which is hard to spot because the first item always looks right.

The second gap is the state before the first reset. The header comment says it outright: the constructor sets nothing, so SubgroupInfos and DataExtractionManager stay null until a reset has run. The reset itself promises that per-item code can add subgroups without a null check, and that promise does not hold for an object that has only been constructed.

Both problems have the same cause: there is no single definition of what a fresh item looks like. The reset contains one version of it and the field defaults contain another, and they disagree on two values. If the fresh state is written down once and used both at construction and at reset, the disagreement goes away and so does the list that has to be maintained.

So I gather the ten per-item values in a private nested class, ItemState, and hold one instance in _item. The public properties read and write through it. The reset becomes a single assignment of a new ItemState. Whatever is declared in that class is covered automatically, and _processDate and _processType stay as plain fields outside it, which makes the carry-over visible from where they are declared.

The smaller route is to have the constructor call ResetItemSpecificObjects. That would settle the null values on a new object, but the hand-kept list would remain, and with it the risk that really matters here. Another route is to have callers create a new TaskObjects per item. That pushes the job of copying ProcessDate and ProcessType onto them and makes the reset method pointless, so I leave the calling pattern alone.

I keep ItemState private and nested. Nobody outside needs to pass an item's values around as a unit, and exposing the class would invite code to hold on to it across a reset. The public surface stays the same: the same property names, the same types, the same getters and setters without checks. Assignments such as taskObjects.EmailSent = true or taskObjects.StorageManager = storageManager compile and behave as before.

Take an object that has been through an item with EmailSent true, FolderPath set to "in", one entry in SubgroupInfos and ProcessDate at 5 March 2024. Under the present lines a reset gives EmailSent false, FolderPath null, an empty new list, a new manager and the same ProcessDate. Under the new lines the new ItemState supplies false and null as the defaults of its properties, its initializers supply the list and the manager, and _processDate is not involved. The outcome is identical.

Now take a new TaskObjects with no reset. Today SubgroupInfos returns null, so adding an entry throws a NullReferenceException, and calling anything on DataExtractionManager does the same. With _item initialised in its declaration, SubgroupInfos is an empty list and DataExtractionManager is a usable instance. Profile, PDFInfo, Task, FolderPath, ExtractionResults and both storage values are still null in that state, and EmailSent is still false, just as they are after a reset.

That second case is the one difference a caller can notice. Code that used a null SubgroupInfos or DataExtractionManager to detect that no reset had happened would stop working. I think that is unlikely, since Processor creates the object and resets it before setting ProcessType, but a search for null comparisons on those two properties is still worth doing.

There is a small cost too. Construction followed at once by a reset now creates two managers and two lists, and the first pair is thrown away. The reset already creates a manager for every item, so one more per object is probably negligible. It also means that the manager's constructor runs when only a TaskObjects is created, as a test does that sets just ProcessDate; I should confirm that this constructor needs no setup beforehand. Creating the manager lazily would avoid both points, but then a caller who assigns null would get something else back, and the plain property would no longer be plain.

Replacing the instance keeps an aliasing detail that the present comment records: a list taken from SubgroupInfos before a reset keeps the previous item's entries, because it is left behind and not cleared. I carry that remark over to the initializer where it now applies, along with the one about extraction state in the manager. One subtle gain is that the new ItemState is complete before it is assigned, so if creating the manager ever threw, the object would keep its old item values whole. Today the assignments before it would already have cleared most of them.

The comments need the same care as the code. The header says that each property sits over a private field and that two of them stay null until the first reset; both statements become false and have to be rewritten. The notes on _processDate and _processType say that the reset leaves them unchanged, and they remain true. The remark inside the reset about which values are null afterwards is also still right, so it stays in front of the single assignment.

A test should pin down three things. A new object has a non-null, empty SubgroupInfos and a non-null DataExtractionManager. After every property has been set and a reset has run, the eight simple per-item values are back at null or false, while the list and the manager are different instances from before. ProcessDate and ProcessType come through that same reset with the values they were given. It is also worth asserting that a list fetched before the reset still holds its entry, since that behaviour is documented and easy to break by switching to a clear.

@@ -1,10 +1,10 @@
 /*
  * Holds the objects one task works with while a single item is processed under a rule set:
  * profile, PDF info, task settings, storage manager and its config, extraction results, subgroup
- * infos and the data extraction manager. Each is a plain get/set property over a private field,
- * with no checks. ResetItemSpecificObjects clears the per-item values between items, while
- * ProcessDate and ProcessType keep their values. Because the constructor sets nothing,
- * SubgroupInfos and DataExtractionManager stay null until the first reset.
+ * infos and the data extraction manager. Each is a plain get/set property with no checks. The
+ * per-item values live together in one ItemState, which ResetItemSpecificObjects replaces between
+ * items, while ProcessDate and ProcessType keep their values. A new TaskObjects starts with a
+ * fresh ItemState, so SubgroupInfos and DataExtractionManager are set before the first reset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +15,20 @@
     public class TaskObjects
     {
         // Backing store
-        private Profile _profile;
-        private PDFInfo _pdfInfo;
-        private TaskSettings _task;
+        /// <summary>
+        /// Everything that belongs to the item being processed. The reset swaps in a new instance, so
+        /// only the fields below carry over from one item to the next.
+        /// </summary>
+        private ItemState _item = new ItemState();
         /// <summary>
         /// Holds DateTime.MinValue until a caller sets it, and the reset does not touch it.
         /// </summary>
         private DateTime _processDate;
-        private string _folderPath;
-        /// <summary>
-        /// Stays false until set, and the reset sets it back to false for each new item.
-        /// </summary>
-        private bool _emailSent;
-        private StorageManager _storageManager;
-        private StorageManagerConfig _storageManagerConfig;
-        private List<DataExtractionResult> _extractionResults;
-        private List<SubgroupInfo> _subgroupInfos;
         /// <summary>
         /// Holds the enum's zero value until a caller sets it. The reset leaves it unchanged, so it
         /// carries over from one item to the next.
         /// </summary>
         private ProcessedItem.ItemProcessType _processType;
-        private DataExtractionManager _dataExtractionManager;
 
         // Constructor
         public TaskObjects()
@@ -46,20 +38,20 @@
         // Accessors
         public Profile Profile
         {
-            get => _profile;
-            set => _profile = value;
+            get => _item.Profile;
+            set => _item.Profile = value;
         }
 
         public PDFInfo PDFInfo
         {
-            get => _pdfInfo;
-            set => _pdfInfo = value;
+            get => _item.PDFInfo;
+            set => _item.PDFInfo = value;
         }
 
         public TaskSettings Task
         {
-            get => _task;
-            set => _task = value;
+            get => _item.Task;
+            set => _item.Task = value;
         }
 
         public DateTime ProcessDate
@@ -70,38 +62,38 @@
 
         public string FolderPath
         {
-            get => _folderPath;
-            set => _folderPath = value;
+            get => _item.FolderPath;
+            set => _item.FolderPath = value;
         }
 
         public bool EmailSent
         {
-            get => _emailSent;
-            set => _emailSent = value;
+            get => _item.EmailSent;
+            set => _item.EmailSent = value;
         }
 
         public StorageManager StorageManager
         {
-            get => _storageManager;
-            set => _storageManager = value;
+            get => _item.StorageManager;
+            set => _item.StorageManager = value;
         }
 
         public StorageManagerConfig StorageManagerConfig
         {
-            get => _storageManagerConfig;
-            set => _storageManagerConfig = value;
+            get => _item.StorageManagerConfig;
+            set => _item.StorageManagerConfig = value;
         }
 
         public List<DataExtractionResult> ExtractionResults
         {
-            get => _extractionResults;
-            set => _extractionResults = value;
+            get => _item.ExtractionResults;
+            set => _item.ExtractionResults = value;
         }
 
         public List<SubgroupInfo> SubgroupInfos
         {
-            get => _subgroupInfos;
-            set => _subgroupInfos = value;
+            get => _item.SubgroupInfos;
+            set => _item.SubgroupInfos = value;
         }
 
         public ProcessedItem.ItemProcessType ProcessType
@@ -112,8 +104,8 @@
 
         public DataExtractionManager DataExtractionManager
         {
-            get => _dataExtractionManager;
-            set => _dataExtractionManager = value;
+            get => _item.DataExtractionManager;
+            set => _item.DataExtractionManager = value;
         }
 
 
@@ -123,21 +115,29 @@
         {
             // After this method, Profile, PDFInfo, Task, FolderPath and both storage fields are
             // null, so item code must assign them before use.
-            Profile = null;
-            PDFInfo = null;
-            Task = null;
-            FolderPath = null;
-            EmailSent = false;
-            StorageManager = null;
-            StorageManagerConfig = null;
-            ExtractionResults = null;
-            // Replaced with a new list instead of cleared, so per-item code can add subgroups
-            // without a null check. A list taken from this property earlier keeps the previous
-            // item's entries.
-            SubgroupInfos = new List<SubgroupInfo>();
+            _item = new ItemState();
+        }
+
+        /// <summary>
+        /// The values of a single item. A new instance is the state every item starts with, so a
+        /// value added here needs no line of its own in the reset.
+        /// </summary>
+        private class ItemState
+        {
+            public Profile Profile { get; set; }
+            public PDFInfo PDFInfo { get; set; }
+            public TaskSettings Task { get; set; }
+            public string FolderPath { get; set; }
+            public bool EmailSent { get; set; }
+            public StorageManager StorageManager { get; set; }
+            public StorageManagerConfig StorageManagerConfig { get; set; }
+            public List<DataExtractionResult> ExtractionResults { get; set; }
+            // Starts as an empty list, so per-item code can add subgroups without a null check. A
+            // list taken from an earlier item keeps that item's entries.
+            public List<SubgroupInfo> SubgroupInfos { get; set; } = new List<SubgroupInfo>();
             // A new manager for each item, so extraction state from the previous item is not
             // carried into the next one.
-            DataExtractionManager = new DataExtractionManager();
+            public DataExtractionManager DataExtractionManager { get; set; } = new DataExtractionManager();
         }
     }
 }
